A correlation rule hit is awkward to build in code. There is no way to create one directly from its rule name, triggering datum and correlated datums. A new event starts without even the inherited defaults, and the only dependable way to extend its correlated datums is to replace the whole list.

Make it possible to construct a complete rule hit in one step, with inherited fields at their usual defaults, and to append one or several datums to an existing hit, keeping those already there and their order. Code that creates, initializes or reads these events today must keep working unchanged.

The class is mostly set up for reading. Its one constructor is parameterless with an empty body, so defaults only arrive when someone calls InitializeAllFields. That method first runs the inherited version, then stores an empty list under CorrelatedDatums, an empty string under RuleName and a freshly initialized CorrelationEvent.Datum under TriggeringDatum. Anyone who wants a meaningful hit, for instance to feed a handler in a test, has to create it, initialize it and then overwrite all three of those values.

The correlated list is the more treacherous part. The getter returns the result of GetFieldObjectArray, which reads each element as CorrelationEvent.Datum and hands it back as IDatum. That conversion probably produces a new list on every read, so calling Add on what the getter returns would change a list nobody keeps. I have not confirmed that in the base class, but nothing in the getter promises a live list either. The only dependable route is to build a longer list and assign it, and every caller has to work that out alone.

Take a freshly initialized hit and a datum a. Today hit.CorrelatedDatums.Add(a) probably leaves the next read of CorrelatedDatums empty, with no sign that anything was lost. With an append operation on the event, the same intent reads the current list, copies it, adds a and assigns the result, so the next read gives one element. Appending b and c together afterwards gives a, b, c in that order.

For creation I want a second constructor taking the rule name, the triggering datum and the correlated datums. The parameterless one has to stay exactly as it is, because whatever turns incoming events into objects probably relies on it, and existing code may too. The Event attribute also stays put: EventTypes holds a constant with the same "CorrelationRuleHitEvent" text, and nothing here needs that name to move.

Inside the new constructor I call base.InitializeAllFields() instead of this class's own override. The override would build and initialize a default triggering datum only for it to be replaced straight away, and calling an overridable method from a constructor is best avoided, since a subclass's version could run before that subclass is ready. The base call gives the inherited fields the same defaults the override gives them, and the three fields of this class are then assigned in the order InitializeAllFields uses: the list, the name, the triggering datum. For a hit named "PortScan" with trigger t and correlated datums a and b, one expression yields an initialized event holding exactly those values, where today it takes a creation, an initialization and three assignments.

The price is that the three fields are now set in two places. I considered a shared private helper, but InitializeAllFields stores its values by explicit field name while the constructor can simply assign the properties, and routing both through one method would mean rewriting initialization that works. A comment in InitializeAllFields saying that a field added there belongs in the constructor as well is cheaper and leaves the present defaults alone.

For appending I want two methods, one for a single datum and one for a sequence, with the single form delegating to the other. The sequence form is more than a convenience: each append copies the existing list, so adding many datums one at a time copies the growing list again and again, while one call with all of them copies it once. I keep these as methods on the class and leave ICorrelationRuleHitEvent alone, because a new interface member would break any other implementation of it. Methods are also safer than new properties here, since the properties of this class stand for event fields.

The case that needs care is a hit on which CorrelatedDatums was never set, either because it came from the parameterless constructor without initialization or because an incoming event lacked the field. The getter may well return null then, so the append starts from an empty list in that case and from a copy otherwise. Working on a copy also makes it harmless to pass an event's own correlated datums back to it. The constructor copies its sequence too, so later changes to the caller's list do not reach the event through that list. An empty sequence is fine; a null one fails in the List constructor, which seems right for an argument that can simply be empty.

I do not plan to check that each datum really is a CorrelationEvent.Datum. Assigning the property today accepts any IDatum, and the append should be no stricter than the assignment it ends in.

Tests should pin down that a constructed hit returns the name, trigger and correlated datums it was given, and that its inherited fields match those of an initialized event. For appending, they should cover an initialized hit, a hit that was never initialized, and one that already holds datums, checking order and that earlier entries survive. One more should confirm that the parameterless constructor followed by InitializeAllFields still gives an empty list and an empty name.

@@ -3,6 +3,8 @@
  * datums correlated with it, all using CorrelationEvent.Datum as the concrete datum type.
  * InitializeAllFields adds defaults for these three fields after the inherited ones, and the
  * triggering datum is built and initialized before it is stored, so its nested fields are set too.
+ * A hit can also be constructed straight from its name and datums, and correlated datums can be
+ * appended to an existing hit without replacing the list by hand.
  */
 using System.Collections.Generic;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Correlation rule hit event.
     /// This class is used to wrap all correlationRuleHit events.
+    /// It can also be built from a rule name and its datums, for instance to feed a handler
+    /// in a test.
     /// </summary>
     [Event("CorrelationRuleHitEvent")]
     public class CorrelationRuleHitEvent 
@@ -25,6 +29,27 @@
         { }
 
         /// <summary>
+        /// Creates a rule hit from the values that describe it. The inherited fields get the
+        /// same defaults that InitializeAllFields gives them.
+        /// </summary>
+        /// <param name="ruleName">Name of the rule that was hit.</param>
+        /// <param name="triggeringDatum">Datum that triggered the rule.</param>
+        /// <param name="correlatedDatums">Datums correlated with the trigger; may be empty.</param>
+        public CorrelationRuleHitEvent(
+            string ruleName,
+            IDatum triggeringDatum,
+            IEnumerable<IDatum> correlatedDatums)
+        {
+            // Only the inherited defaults are needed: the three fields of this class are all
+            // set below, in the order InitializeAllFields sets them.
+            base.InitializeAllFields();
+
+            CorrelatedDatums = new List<IDatum>(correlatedDatums);
+            RuleName = ruleName;
+            TriggeringDatum = triggeringDatum;
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         public override void InitializeAllFields()
@@ -33,12 +58,40 @@
 
             // Starts with an empty list and an empty name, so a fresh event has no correlated
             // datums rather than missing fields.
+            // The constructor that takes values sets these fields itself, so a field added here
+            // belongs there as well.
             SetFieldArray("CorrelatedDatums", new List<IDatum>());
             SetField("RuleName", "");
 
             var datum = new CorrelationEvent.Datum();
             datum.InitializeAllFields();
             SetFieldObject("TriggeringDatum", datum);
+        }
+
+        /// <summary>
+        /// Adds one datum after those already correlated with this rule hit.
+        /// </summary>
+        /// <param name="datum">Datum to add.</param>
+        public void AddCorrelatedDatum(IDatum datum)
+        {
+            AddCorrelatedDatums(new[] { datum });
+        }
+
+        /// <summary>
+        /// Adds datums, in the order given, after those already correlated with this rule hit.
+        /// </summary>
+        /// <param name="datums">Datums to add.</param>
+        public void AddCorrelatedDatums(IEnumerable<IDatum> datums)
+        {
+            // The field can be missing on an event that was never initialized.
+            var current = CorrelatedDatums;
+            var combined = current == null
+                ? new List<IDatum>()
+                : new List<IDatum>(current);
+            combined.AddRange(datums);
+
+            // Assigning the property is what stores the longer list in the event.
+            CorrelatedDatums = combined;
         }
         #endregion
 
@@ -51,7 +104,8 @@
             get 
             {
                 // Each element is read with CorrelationEvent.Datum as its concrete type and handed
-                // back as IDatum.
+                // back as IDatum. Do not rely on the returned list being live: to add datums, use
+                // AddCorrelatedDatums, which stores the extended list.
                 return GetFieldObjectArray<CorrelationEvent.Datum, IDatum>();
             }
             set
